The spectrum comparison pairs the selected record's response with the reference response by position in the list, not by period. When the two responses come out on different periods, the table and the chart set side by side accelerations that belong to different periods, and the percentage ratio is wrong. When the reference has fewer periods, the end of the selected record's own spectrum is cut off.

Both values in a row should belong to the period shown there, and every period of the selected record should appear. Where the reference has no data, show nothing for it. Results for matching periods must stay as they are.

BuildSpectrumPair computes two Newmark responses, and each one brings its own period list in Item1 and its own accelerations in Item2. The present code takes the smaller of the two period counts, cuts everything to that length, and keeps only the periods of the selected record. The reference's period list is consulted for its length and then thrown away.

That is sound only if both lists hold the same periods in the same places. The comment above the cut allows for 120 periods against 118, so the code itself expects the lists to differ. Once they differ in length, nothing guarantees that they agree at each index, and nothing checks it. I can't tell from here how often ComputeNewmarkResponse gives differing periods; the two inputs differ in their Offsets, so it is probably possible, and the result should not rest on luck.

A small example shows the damage. Say the selected record answers at 0.1, 0.2 and 0.4 s with 0.60, 0.48 and 0.33 g, and the reference answers at 0.1, 0.4 and 1.0 s with 0.50, 0.30 and 0.12 g. Both counts are 3, so nothing is cut. The row for 0.2 s then shows 0.48 against 0.30, which is the reference at 0.4 s, and the row for 0.4 s shows 0.33 against 0.12, which is the reference at 1.0 s. The ratios come out as 160 and 275 percent.

Read at the right periods, the reference is 0.50 at 0.1 s and 0.30 at 0.4 s. At 0.2 s it has no point of its own, but 0.2 lies halfway between 0.1 and 0.4 on a logarithmic scale, so the value there is 0.40. The ratios become 120, 120 and 110 percent. The two curves are close over the whole range, and the large excess was purely an effect of the pairing.

The second fault is the cut itself. With 120 periods for the selected record and 118 for the reference, the last two rows of the selected record vanish, although its response there is perfectly good. With the new lines all 120 rows stay. If the last two periods lie past the reference's range, the reference value there is NaN, meaning that there is none.

I keep the selected record's periods as the common axis. A merged list of both period sets would also be correct, but it would put rows in the table at periods where the selected record was never computed, and its own figures would then be interpolated as well. Keeping its axis means the target column is always exactly what the computation gave. Reference points that fall between or beyond those periods still don't appear as rows of their own, which seems right for a comparison centred on the selection.

Another way would be to keep only the periods that both lists share. That needs no interpolation, but it could leave almost nothing when the lists are offset slightly, and it would lose still more of the selected record's curve. Extending the reference flat past its last point would fill the gaps, but it would present invented numbers as results, so I prefer an honest gap.

For the interpolation itself I use the logarithm of the period. The chart has a log-period axis, so a value read this way lies on the straight segment that joins the two neighbouring reference points there. A period of zero has no logarithm, and a response list may well start with one, so when the lower neighbour is not positive the reading falls back to plain linear interpolation between the two.

The common case must not move at all. When the two period lists are equal, the reference values pass through untouched, without any search or arithmetic, so figures and order are what they are today. A wanted period found exactly in a differing list also takes its stored value directly. Only the periods in between are computed.

The ends of the range need a little care. If the lists were built by slightly different arithmetic, the last wanted period could be 10.000001 s against a known 10 s, and a strict test would blank a perfectly good row. I allow a relative difference of 1e-6 at the first and last known period and take the end value there. Beyond that the answer is NaN. An empty reference list gives NaN everywhere, so the selected record's spectrum still shows instead of the whole table emptying.

The search relies on the reference periods rising from first to last. That is how a response spectrum is normally laid out, but it still has to be checked in ComputeNewmarkResponse, and I state it in the method's description so that the requirement is on record.

NaN in the reference series touches the vertical scale. The upper limit takes the larger of the two peaks through Math.Max, and Math.Max returns NaN if either side is NaN. Enumerable.Max skips NaN while any number remains, but returns NaN when every reference value is missing, and that would spoil the whole axis. So I take the reference peak from the values that are not NaN, with 0 when there are none. The 8 percent headroom and the 1e-06 floor stay. The ratio needs no new rule: it is already NaN unless the source exceeds 1e-12, and a comparison with NaN is false. The polyline drawing is already handed NaN ratios, so it probably leaves gaps for the dashed curve too, which is worth a look on screen.

In the grid, the reference column shows an empty cell where there is no value, instead of whatever the formatter makes of NaN. The callers that fill the grid and draw the chart go through the same methods with the same signatures, so nothing changes for them except that a row may have no reference figure, and that there may be more rows than before. If other code reads PeriodSeriesSet directly, it should be checked for how it takes NaN.

Tests should pin the example above with its 0.50, 0.40 and 0.30 g, equal lists returning the reference values unchanged, and a shorter reference keeping every selected period with NaN at the uncovered end. Further cases are an end period within and just outside the tolerance, a lower neighbour of 0 s taking the linear path, and an empty reference. For the chart, a reference with no usable value at all should still give a finite upper limit.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Returns null when nothing is selected, when the record has fewer than 8 offsets, or when its
     /// depth is not positive; otherwise it returns the periods and the two acceleration series, all
-    /// of equal length.
+    /// of equal length. The periods are those of the selected record's response. The source series
+    /// is given at these same periods and holds NaN at each one outside the range of the reference
+    /// response.
     /// </summary>
     private (List<double> Periods, List<double> TargetAcceleration, List<double> SourceAcceleration)? BuildSpectrumPair()
     {
@@ -49,10 +51,12 @@
         {
             var recordResponse = ComputeNewmarkResponse(record, 0.05);
             var referenceResponse = ComputeNewmarkResponse(reference, 0.05);
-            // Both series are trimmed to the shorter length, e.g. 120 and 118 periods give 118
-            // entries each; the periods come from the selected record's response.
-            var count = Math.Min(recordResponse.Item1.Count, referenceResponse.Item1.Count);
-            PeriodSeriesSet = (recordResponse.Item1.Take(count).ToList(), recordResponse.Item2.Take(count).ToList(), referenceResponse.Item2.Take(count).ToList());
+            // Every period of the selected record's response is kept. The reference response may lie
+            // on other periods, or on fewer of them, so it is read at these periods and not paired
+            // by position; e.g. 120 and 118 periods give 120 entries each.
+            var periods = recordResponse.Item1.ToList();
+            var sourceValues = AlignResponseToPeriods(referenceResponse.Item1.ToList(), referenceResponse.Item2.ToList(), periods);
+            PeriodSeriesSet = (periods, recordResponse.Item2.ToList(), sourceValues);
         }
         finally { Cursor.Current = previousCursor; }
 
@@ -60,6 +64,58 @@
         // retried on the next call.
         PendingPayload = record; selectedIndex = record.SelectedIndex;
         return PeriodSeriesSet;
+    }
+
+    /// <summary>
+    /// Largest relative difference at which a period just outside a response's range still counts as
+    /// its first or last period; e.g. 10.000001 s is accepted against a last period of 10 s.
+    /// </summary>
+    private const double PeriodEdgeTolerance = 1e-6;
+
+    /// <summary>
+    /// Gives a response series at the wanted periods, one value for each of them and in their order.
+    /// The known periods must rise from first to last. A wanted period outside the known range
+    /// yields NaN, because the response says nothing about it.
+    /// </summary>
+    private static List<double> AlignResponseToPeriods(List<double> knownPeriods, List<double> knownValues, List<double> wantedPeriods)
+    {
+        // With equal period lists the values pass through unchanged.
+        if (knownPeriods.SequenceEqual(wantedPeriods))
+            return knownValues;
+
+        var aligned = new List<double>(wantedPeriods.Count);
+        foreach (var period in wantedPeriods)
+            aligned.Add(ReadResponseAtPeriod(knownPeriods, knownValues, period));
+        return aligned;
+    }
+
+    /// <summary>
+    /// Reads one value of a response: the stored value at a known period, an interpolated one
+    /// between two known periods, and NaN outside the range.
+    /// </summary>
+    private static double ReadResponseAtPeriod(List<double> knownPeriods, List<double> knownValues, double period)
+    {
+        int index = knownPeriods.BinarySearch(period);
+        if (index >= 0)
+            return knownValues[index];
+
+        // A failed search returns the complement of the index of the next larger period.
+        int upper = ~index;
+        double tolerance = PeriodEdgeTolerance * Math.Abs(period);
+        if (upper == 0)
+            return knownPeriods.Count > 0 && knownPeriods[0] - period <= tolerance ? knownValues[0] : double.NaN;
+        if (upper == knownPeriods.Count)
+            return period - knownPeriods[upper - 1] <= tolerance ? knownValues[upper - 1] : double.NaN;
+
+        // The interpolation is linear in log(T), like the chart's axis, e.g. 0.50 g at 0.1 s and
+        // 0.30 g at 0.4 s give 0.40 g at 0.2 s. A lower period of 0 has no logarithm, so that
+        // interval is linear in T.
+        double lowerPeriod = knownPeriods[upper - 1];
+        double upperPeriod = knownPeriods[upper];
+        double fraction = lowerPeriod > 0
+            ? Math.Log(period / lowerPeriod) / Math.Log(upperPeriod / lowerPeriod)
+            : (period - lowerPeriod) / (upperPeriod - lowerPeriod);
+        return knownValues[upper - 1] + fraction * (knownValues[upper] - knownValues[upper - 1]);
     }
 
     /// <summary>Hedef/ölçülü tasarım spektrumu görselini üretir.</summary>
@@ -88,7 +144,8 @@
             var (periods, targetValues, sourceValues) = pair.Value;
             var plotPeriods = new List<double>(); var plotTargets = new List<double>(); var plotSources = new List<double>(); var ratios = new List<double>();
             // Periods below 0.00999 s are skipped to match the axis starting at 0.01; the ratio is
-            // 100·target/source and becomes NaN when the source is at most 1e-12.
+            // 100·target/source and becomes NaN when the source is at most 1e-12 or is itself NaN,
+            // i.e. when the reference response does not reach that period.
             for (int i = 0; i < periods.Count; i++)
                 if (!(periods[i] < 0.00999))
                 {
@@ -97,7 +154,11 @@
                 }
             // The larger peak of the two series gets 8% headroom before rounding, e.g. 0.9 becomes
             // 0.972; a floor of 1e-06 keeps the span positive when the series are empty or zero.
-            double maxValue = NiceStepForSpan(Math.Max(1e-06, Math.Max(plotTargets.DefaultIfEmpty(0).Max(), plotSources.DefaultIfEmpty(0).Max()) * 1.08));
+            // Missing source values are left out, since a source series of NaN alone would
+            // otherwise make the whole axis limit NaN.
+            double targetPeak = plotTargets.DefaultIfEmpty(0).Max();
+            double sourcePeak = plotSources.Where(value => !double.IsNaN(value)).DefaultIfEmpty(0).Max();
+            double maxValue = NiceStepForSpan(Math.Max(1e-06, Math.Max(targetPeak, sourcePeak) * 1.08));
             DrawLogAxes(graphics, upperRect, "Yerel Zemin Sınıfı Tanım Spektrumu (YDSHY 2025 Madde 4.3.2)", "Spektral İvme (S_pa), g", 0.01, 10, 0, maxValue);
             // The source curve is drawn first, dashed and semi-transparent, so the solid target
             // curve lies on top.
@@ -121,7 +182,7 @@
     /// <summary>
     /// Grid cell-value handler: returns true without a value when there is no pair or the row lies
     /// past the data; column 0 shows the period, column 1 the target, and any other column the
-    /// source.
+    /// source, which is left empty at a period that the reference response does not reach.
     /// </summary>
     private bool HandleCellValueNeeded(DataGridViewCellValueEventArgs e)
     {
@@ -133,6 +194,7 @@
         {
             0 => FormatValue2(pair.Value.Periods[row]),
             1 => FormatAdaptive(pair.Value.TargetAcceleration[row]),
+            _ when double.IsNaN(pair.Value.SourceAcceleration[row]) => string.Empty,
             _ => FormatAdaptive(pair.Value.SourceAcceleration[row])
         };
         return true;
